When a villager's last quest is handed in, the victory scene loads in the same call that sets the "Completed" trigger on the quest symbol. The player never sees that last symbol change or the villager's reaction. Designers need an optional pause, set in the inspector, before the victory scene loads. Leaving it at zero must keep today's immediate load.

Today `ChangeStatus(QuestStatus.NoQuest)` decrements `QuestManager.questLeft` and sets the "Completed" trigger on `questSymbolAnim`. If `questLeft` is then zero or below, it calls `SceneManager.LoadScene(victoryScene)` straight away. The animator only acts on that trigger on a later frame, so the scene switch wins. The completion the player just earned gets no visible moment. The call in the UI also swaps the body animation right after handing in, so that is lost as well. Nothing in the class lets a designer hold the scene change back.

I want a public `victoryDelay` float with a tooltip. It sits next to the other inspector fields and defaults to 0. In the NoQuest branch, a delay above zero schedules the load with MonoBehaviour's `Invoke`. Otherwise the load happens at once, exactly as now. The load itself moves into a small private `LoadVictoryScene` method, so the immediate path and the delayed path share one line, and `Invoke` can reach it by `nameof`. I prefer `Invoke` to a coroutine because the villager needs no per-frame logic here. A named method also lets `IsInvoking` check whether a load is already pending. I keep the zero case as a direct call and do not use `Invoke(…, 0)`, because that would still push the load to a later frame and change the current timing for every scene that never sets the field.

With `questLeft` at 1 and `victoryDelay` at 0, the call drops `questLeft` to 0, sets the trigger and loads "Victory" before `ChangeStatus` returns, as it does today. With `victoryDelay` at 1.5, the trigger is set, `ChangeStatus` returns, and "Victory" loads about 1.5 seconds of game time later. During that time the symbol animation and whatever the UI triggers can play.

There are a few edge cases. `Invoke` runs on scaled time, so a `Time.timeScale` of 0 during the wait would hold the load back. That is probably acceptable, since a paused game should not jump to victory. If NoQuest is reached again on the same villager while a load is pending, `questLeft` keeps falling below zero and the branch would schedule a second load. Guarding with `IsInvoking` avoids queuing duplicates on this villager. Other villagers each schedule on their own instance, and a second `LoadScene` after the first has fired is harmless. A negative delay is treated like zero. The `victoryScene` field and every public member stay as they are, so the UI and the scene builder keep working unchanged. The comment in the branch mentions that the load may now be delayed.

A play-mode test should pin down two cases. With the default delay, the victory scene is requested during the `ChangeStatus` call. With a positive delay, it is not requested until that time has passed, while the "Completed" trigger is still set at once.

@@ -34,6 +34,14 @@
     Animator questSymbolAnim;
 
     string victoryScene = "Victory";
+
+    [Tooltip("Seconds to wait after the last quest is finished before loading the victory scene. Zero loads it at once")]
+    public float victoryDelay = 0f;
+
+    void LoadVictoryScene()
+    {
+        SceneManager.LoadScene(victoryScene);
+    }
 
     void Start()
     {
@@ -81,8 +89,19 @@
                 //loading victory screen when player already complete all the quest
                 if(QuestManager.questLeft <= 0)
                 {
-                    // For example, questLeft 1 becomes 0 here and the Victory scene loads.
-                    SceneManager.LoadScene(victoryScene);
+                    // For example, questLeft 1 becomes 0 here and the Victory scene loads, either at
+                    // once or after victoryDelay seconds so the Completed symbol can play.
+                    if (victoryDelay > 0f)
+                    {
+                        if (!IsInvoking(nameof(LoadVictoryScene)))
+                        {
+                            Invoke(nameof(LoadVictoryScene), victoryDelay);
+                        }
+                    }
+                    else
+                    {
+                        LoadVictoryScene();
+                    }
                 }
                 break;
 
